The inbox test for messages sent to firms registers just one receiver. It therefore cannot tell a receipt kept per firm from one kept for the whole message. If the first firm's receive closed the message for everybody, every check would still pass while other firms silently lost their notice. Extend the test so that two firms are addressed by one message. The first firm's receive must leave the second firm's receipt open, the second must still get the message, and only once, and the sender must then see both as received. All present checks stay.

The test sends one message while RowID is the sender's code, then turns the client into the only receiver it registered. It receives twice, expecting true and then false, and finally reads the receiver list as the sender and expects IsReceive to be 1 for that one code. All of that holds for a single firm. Nothing in it looks at what the first firm's receive does to anybody else the message was sent to.

That is a real gap, because a message to firms is by nature a message to several. Suppose the server marked the message as received for every addressee as soon as one of them fetched it. With the present lines the pass at i == 0 still yields true, the pass at i == 1 still yields false, and the row for strReceiver still reads 1. The test is green, yet a second firm asking a minute later would get nothing.

So I want a second firm, strOther, registered by the same insert as strReceiver before SendMessage2 runs. It has to come before the send, since the addressees are probably worked out at that moment. I keep the same columns and the same user type '1', so the two firms differ only in their GUID code. Any difference in what they experience then comes from the order in which they receive, which is exactly what I want to observe.

I prefer to extend this test over writing a separate one. It already has the sender, the sent message and the receiver list at hand, and a new test would repeat the login and the send only to reach the same point. What does repeat is the act of receiving: set RowID, create a QEIDownLoadDataState, start the call, wait for the end, look at Result. With a second firm that sequence is needed four times, so I put it in a small static helper next to WaitEnd, called ReceiveAs, which takes the registration code and returns Result. The existing loop then becomes two plain assertions, one true and one false, which say the same thing more directly. The check that the call itself started, with strErrMsg as its message, moves into the helper and still runs every time.

The helper leaves RowID on the firm it received for. The first firm's inbox is read straight after its two receives, so that suits the existing flow, and the helper's comment should say so. It also means I must set RowID back to strSender before reading the receiver list a second time. I also reset nPageIndex to 1 there, because it is passed by ref and I do not want the second read to depend on what the first one left in it.

The order of the assertions matters. After the first firm has received, the list should show 1 for strReceiver and 0 for strOther. Under the faulty behaviour described above, strOther would show 1 and the new check fails at once. Then strOther receives: true the first time, false the second. A fresh read of the list should then give 1 for both codes, which also shows that the second receipt does not reopen the first.

One assumption remains to be checked: that an unread addressee carries 0 and not a null. Convert.ToInt32 throws on DBNull, so a null would fail the test loudly instead of slipping through. I think 0 is probably what the server stores, since IsReceive is used as a 0/1 mark, and I would sooner have the test state that than hide it behind a fallback.

I do not add inbox assertions for the second firm. Both firms are played by the same client, so they probably share one local store, and whether that inbox separates messages by code is a different question. The server's receipts and the value returned by each receive are enough to pin down that each firm is served independently.

@@ -69,6 +69,20 @@
             Assert.True(state.IsEnd);
         }
 
+        /// <summary>
+        /// Receives once as the firm with the given code and returns whether a message came. RowID
+        /// stays on that code afterwards.
+        /// </summary>
+        static bool ReceiveAs(MainLogic ml, string strRegCode)
+        {
+            string strErrMsg;
+            ml.CurrentUserInfo.RowID = strRegCode;
+            QEIDownLoadDataState state = new QEIDownLoadDataState();
+            Assert.True(ml.ReadRecvMessageDataForServer(state, out strErrMsg), strErrMsg);
+            WaitEnd(state);
+            return state.Result;
+        }
+
         [Fact]
         public void ActivationIsRefusedByTheLicenceServer()
         {
@@ -120,21 +134,18 @@
                 // The receiver gets a registration row with only a code and user type; no ID is
                 // given.
                 global::ServiceHost.Db.Execute("insert into tbP2pRegInfo(RegCode,UserType) values(@p0,'1')", strReceiver);
+                // A second firm, registered the same way, is addressed by the same message.
+                string strOther = Guid.NewGuid().ToString("N");
+                global::ServiceHost.Db.Execute("insert into tbP2pRegInfo(RegCode,UserType) values(@p0,'1')", strOther);
                 // Sent while RowID is still the sender's code, with a three-byte attachment named
                 // in the call.
                 Assert.True(new OutBridge().SendMessage2("1", "", "", "", "1", "年检通知\n请各单位于月底前报送。", 0, 0, 0, "表格.xls", new byte[] { 1, 2, 3 }, out strErrMsg), strErrMsg);
 
                 // From here on the client acts as the receiver.
-                ml.CurrentUserInfo.RowID = strReceiver;
                 // Two receives in a row: the first reports true and the second false, so a message
                 // is received only once.
-                for (int i = 0; i < 2; i++)
-                {
-                    QEIDownLoadDataState state = new QEIDownLoadDataState();
-                    Assert.True(ml.ReadRecvMessageDataForServer(state, out strErrMsg), strErrMsg);
-                    WaitEnd(state);
-                    Assert.Equal(i == 0, state.Result);
-                }
+                Assert.True(ReceiveAs(ml, strReceiver));
+                Assert.False(ReceiveAs(ml, strReceiver));
                 int nPageIndex = 1, nRecordSetCount = 0, nPageCount = 0;
                 DataTable inbox = ml.ReadRecvMessageDataTable("", "", 10, ref nPageIndex, ref nRecordSetCount, ref nPageCount, out strErrMsg);
                 // Assert.Single also checks there is no second copy from the repeated receive.
@@ -153,6 +164,18 @@
                 // IsReceive is 1 for the receiver, so the receive wrote back to the server. The
                 // filter text is safe to join because the code is GUID hex.
                 Assert.Equal(1, Convert.ToInt32(receivers.Select("RecvRegCode='" + strReceiver + "'")[0]["IsReceive"]));
+                // The other firm has not received yet, so its own receipt is still open.
+                Assert.Equal(0, Convert.ToInt32(receivers.Select("RecvRegCode='" + strOther + "'")[0]["IsReceive"]));
+
+                // The first firm's receive does not use up the message for the second, which also
+                // gets it only once. The sender then sees both receipts.
+                Assert.True(ReceiveAs(ml, strOther));
+                Assert.False(ReceiveAs(ml, strOther));
+                ml.CurrentUserInfo.RowID = strSender;
+                nPageIndex = 1;
+                receivers = ml.GetSendMessageDetailsManageDataSet(sent["ID"].ToString(), "", "", "", 1000, ref nPageIndex, ref nRecordSetCount, ref nPageCount, out strErrMsg).Tables[0];
+                foreach (string strCode in new[] { strReceiver, strOther })
+                    Assert.Equal(1, Convert.ToInt32(receivers.Select("RecvRegCode='" + strCode + "'")[0]["IsReceive"]));
             }
         }
 
